The BCLK PLL check only confirms that the PLL's changeability fits whichever ICC profile happens to be active. A test plan that means to verify the Adaptive profile still passes if the machine is running Standard with a locked PLL, so the wrong configuration goes unnoticed. I want the block to take an optional expected profile, given in any letter case. When it is set, the block should fail if a different profile is active. A name that is not a known profile should fail clearly before anything is queried. Leaving the option unset must behave exactly as today.

Today `Exec` reads the BCLK settings and then the profile. It works out `pllConfigurable` from `ChangeAllowed == 1` and compares `profileResult.SelectedProfile.ProfileBase` exactly against the three `ProfileTypes` names. Standard inverts the expectation, Adaptive and OverClockingExt take it as is, and anything else is thrown inside the try and turns into a false return. Nothing in this logic looks at what the caller meant to test. Every consistent pair of profile and PLL state passes, whichever profile that is. The only way to check for a specific profile is outside this block, and the block is the natural place, since it already fetches the profile.

I will add a public `ExpectedProfile` string property next to `ChangeAllowed`. Test blocks like this are probably configured through their public properties, so a property is the right channel, and `ChangeAllowed` already sets that pattern. Null, empty or whitespace means unset. In that case the code path is the same as today: no new early return fires and the existing messages and results stay.

The file compares profile bases as text against `ProfileTypes.X.ToString()`, and its own comment stresses that the case must match exactly. A user typing "adaptive" in a config should not fail on case alone. So I normalise the expected name once. A small private static helper trims the input, compares it case-insensitively with the three names the block already knows, and returns the canonical spelling, or null if nothing matches. I build the list from the same three `ToString()` calls used below rather than enumerating the type. That keeps the set of accepted names identical to the set the profile logic handles, and avoids assuming anything more about `ProfileTypes` than the file already does.

Validation happens at the very start of `Exec`, before the `ICCUtils` instance is created and before the CCT tool runs. A typo in the configuration is a setup error, not a hardware result. It should be reported as such, naming the accepted values, instead of surfacing later as a confusing mismatch. One consequence: on that early return `ChangeAllowed` keeps its previous value, the same as on the existing tool-failure path.

The actual comparison goes right after the "Checking profile data" action and before the Standard/Adaptive branching. At that point `ChangeAllowed` is already published and logged, so callers still get the PLL value even when the profile is wrong. The comparison against the canonical name is exact, like the existing checks. On a mismatch the block logs "Failed, active ICC profile is {0} but {1} is expected" and returns false. I return directly rather than throwing, because a wrong profile is an ordinary test failure and not an error for the catch block's "Error while getting..." message. One edge case: an unrecognised active profile base combined with a set `ExpectedProfile` now ends in the mismatch message instead of the "Unknown ICC profile" exception. The result is false either way, and with the option unset the old message stays.

Four examples. With `ExpectedProfile` unset, active Standard and `ChangeAllowed` 0, the result is true now and stays true. With `ExpectedProfile` "Adaptive", active Standard and `ChangeAllowed` 0, the present lines ignore the option and return true with "Success, Standard profile is un-configurable as expected". The new lines return false with "Failed, active ICC profile is Standard but Adaptive is expected". With `ExpectedProfile` " adaptive " and active Adaptive with `ChangeAllowed` 1, the name normalises to "Adaptive", the check passes and the result is true. With `ExpectedProfile` "Turbo", the block logs the invalid-name message and returns false without touching the tool.

The header comment lists the conditions that make the block return false, so I extend it to mention the new property and the two new failure cases. The other comments inside `Exec` stay accurate.

A test should pin down several cases. Unset means today's behaviour. A case-insensitive, padded name is accepted. An unknown name fails before `GetBCLKPLLSettings` is called. A mismatched active profile fails even when the PLL state would have matched that profile. A matching profile still runs through the original consistency check, so Adaptive with `ChangeAllowed` 0 still fails.

@@ -1,8 +1,9 @@
 /*
  * Reads the BCLK PLL settings through the CCT tool and checks that the PLL's changeability matches
  * the active ICC profile. Standard must not allow changes, while Adaptive and OverClockingExt
- * must. ChangeAllowed is published as a property. A tool failure, an unknown profile base or any
- * exception makes the block return false.
+ * must. ChangeAllowed is published as a property. An optional ExpectedProfile property names the
+ * ICC profile that must be active. A tool failure, an unknown profile base, an unrecognised or
+ * mismatched expected profile or any exception makes the block return false.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -21,8 +22,24 @@
         /// other value counts as not configurable.
         /// </summary>
         public int ChangeAllowed { get; set; }
+        /// <summary>
+        /// Optional name of the ICC profile (Standard, Adaptive or OverClockingExt, any case) that
+        /// must be active. Null, empty or whitespace accepts any known profile.
+        /// </summary>
+        public string ExpectedProfile { get; set; }
         public bool Exec(ref IResultLogger logger)
         {
+            string expectedProfile = null;
+            if (!string.IsNullOrWhiteSpace(ExpectedProfile))
+            {
+                expectedProfile = FindProfileName(ExpectedProfile);
+                if (expectedProfile == null)
+                {
+                    logger.LogResult("Invalid expected ICC profile {0}, use Standard, Adaptive or OverClockingExt", ExpectedProfile);
+                    return false;
+                }
+            }
+
             ICCUtils instance = new ICCUtils();
 
             logger.LogAction("Retrieving BCLK Configurations");
@@ -57,6 +74,11 @@
                     logger.LogResult("Done, BCLK PLL status is un-configurable because the value for ChangeAllowed is 0 ");
                 }
                         logger.LogAction("Checking profile data");
+                if (expectedProfile != null && profileResult.SelectedProfile.ProfileBase != expectedProfile)
+                {
+                    logger.LogResult("Failed, active ICC profile is {0} but {1} is expected", profileResult.SelectedProfile.ProfileBase, expectedProfile);
+                    return false;
+                }
                 // The profile base is compared as text with the enum names, so it must equal them
                 // exactly, including case.
                 if (profileResult.SelectedProfile.ProfileBase == ProfileTypes.Standard.ToString())
@@ -103,5 +125,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the known profile name matching the given text regardless of case and
+        /// surrounding whitespace, or null if none matches.
+        /// </summary>
+        private static string FindProfileName(string name)
+        {
+            string[] knownProfiles =
+            {
+                ProfileTypes.Standard.ToString(),
+                ProfileTypes.Adaptive.ToString(),
+                ProfileTypes.OverClockingExt.ToString()
+            };
+            foreach (string knownProfile in knownProfiles)
+            {
+                if (string.Equals(knownProfile, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownProfile;
+                }
+            }
+            return null;
+        }
     }
 }
